Once a rung is clicked into the ladder it cannot be taken back. If the first end of a rung is clicked, the player is also stuck until a second valid click completes the pair. A misplaced click therefore ruins the round. Players should be able to right-click inside the active area to drop a half-chosen first end, or, if none is pending, to undo the most recently placed rung. Undoing must leave the walk and its start-to-goal results correct, so a post that no longer meets any rung reports itself again.

Today a rung can only be added. SetLot turns a left click into a call to SetConectLine. The first click sets step1, step1Lot and step1V. The second click calls SetLine and then clears step1 and step2, whether or not SetLine accepts the rung. SetLine copies the new LineData into the first slot whose state is false. Nothing anywhere sets a stored slot's state back to false. That makes every accepted rung permanent. A pending first end is also permanent until a second click happens, because SetLot only reacts to Input.GetMouseButtonDown(0).

I want two behaviours on the right mouse button. If step1 is set, a right click clears the pending end and touches no stored rung. Otherwise a right click removes the most recently stored rung. I limit this to the same central square that left clicks use, by testing !outOfArea, so the active area stays consistent. The check goes before the left-click logic. After a cancel, step1 is false and that frame's placement logic runs as if nothing had been chosen. No left click happened in that frame, so nothing else fires.

"Most recent" needs its own record. SetLine fills the first free slot, so slot order is not placement order once a slot has been freed. Take a case where slot 0 is freed and a new rung lands in slot 0: scanning for the highest occupied index would then remove the wrong rung. I keep an int array of slot indices sized lotFreeLine plus a count. SetLine pushes the slot it filled, right where it sets ret to true. The count can never go past lotFreeLine. Each pushed index is a distinct occupied slot, and removal pops before that slot can be reused.

The removal is a public RemoveLastLine that returns bool, false when the history is empty. It resets the slot to the same state Start gives every slot: state false, heights 0, numbers 0, positions at the origin. Making it public lets other code and tests undo a rung without simulating a mouse. The history is created in Start next to the line array. Tests already call SetLine directly, so Start has probably run for them, since SetLine reads lot positions that only Start fills.

Removing a rung exposes a stale-data problem in the per-frame GoLadderLottery. It writes goalNum[i] only inside the while loop, and the comment admits that a post with no rung below the start height keeps its earlier value. While rungs could only be added, a post that once met a rung always would, so this never mattered. With undo, it does. Say the only rung runs from post 1 at 60 to post 2 at 55. A walk from post 1 starts at 100, crosses at 60 and ends on post 2 with nothing lower, so goalNum[1] is 2. After that rung is undone, EndGoal(1, 100) is true at once, the loop never runs, and goalNum[1] stays 2, though post 1 now leads straight down to itself.

The fix is to write goalNum[i] = goalCount once after the loop instead of inside it. For a post that meets rungs, the final value is the same as before, because the last assignment inside the loop already equalled the final goalCount. For a post with no rungs, the value is now i. In the example, goalNum[1] goes back to 1 after the undo. Under the old code it stays 2. The comment above the loop and the comment in Start that says the walk overwrites entries only for posts that meet a rung both become false, so I reword them. GetAnser uses the single-post overload, which returns from goalCount directly and never reads goalNum, so it needed nothing. An undone rung simply no longer appears in its walk.

Drawing probably follows on its own. Start passes the same line array reference to the generator's SetIni, and Update calls Apeaar(line) every frame, so a slot whose state turns false is seen on the next redraw. Whether Apeaar actually hides an already drawn rung whose state went false still has to be checked in the generator. If it only draws occupied slots and never clears old objects, the removed rung would stay visible, and the fix would belong there.

I considered simpler shapes and rejected them. A single "last slot" integer supports only one undo and goes wrong after the first removal. Removing the rung nearest the pointer would need hit-testing against rung geometry that this class does not compute. Having the right click do both cancel and undo, with cancel taking priority, matches how a player thinks: the half-finished rung is the most recent action. The click order and the acceptance rules of SetLine are untouched. The only new effect on an accepted rung is one history push.

Edge cases. RemoveLastLine on an empty history returns false and changes nothing. A rejected SetLine pushes nothing, because the push sits inside the branch that stores the rung. If all lotFreeLine slots are taken, the rung is dropped as before and the history is not touched. After an undo, the freed slot is the first free one again, so the next rung reuses it, and the history records that slot, so a second undo removes the right rung. Spacing checks in SetLine and SetLineJugNearPoint skip slots whose state is false, so ends near a removed rung become placeable again.

A test should store SetLine(50, 50, 1, 2), call RemoveLastLine and get true, and then see SetLine(50, 50, 1, 2) accepted again. Before the undo that rung would be refused by the lotDiffenseLong rule. A second RemoveLastLine on the now-empty history should return false. Another test should store two rungs, undo once, and check that GetAnser matches a ladder holding only the first rung.

@@ -88,6 +88,13 @@
     private ObstacleType Ansear;
     private ObstacleType[] goAnsear;
     private int start;
+
+    /// <summary>
+    /// lineHistory holds the slot index of each stored rung in storing order, and lineHistoryCount
+    /// how many entries are in use; RemoveLastLine takes entries back from the end.
+    /// </summary>
+    private int[] lineHistory;
+    private int lineHistoryCount;
 
 
     // Start is called before the first frame update
@@ -154,7 +161,7 @@
             //左から順に数を入れていく
             startNum[i] = i;
             // startNum and goalNum begin as the identity mapping 0..lotLine-1; the per-frame walk
-            // overwrites goalNum entries for posts that meet a rung.
+            // overwrites every goalNum entry, so a post that meets no rung maps back to itself.
             goalNum[i] = i;
         }
 
@@ -177,6 +184,9 @@
         /// はしごの線を格納する配列、はしごの横棒の数と同じ
         /// </summary>
         line = new LineData[lotFreeLine];
+        // Slot indices of stored rungs in the order SetLine stored them, so the newest can be undone.
+        lineHistory = new int[lotFreeLine];
+        lineHistoryCount = 0;
         //横線の配列を初期化
         for (int i = 0; i < lotFreeLine; i++)
         {
@@ -424,7 +434,7 @@
                 goalCount = i;
 
                 // If the post has no rung below the start height, goalCount stays i and goalNum[i]
-                // keeps its earlier value.
+                // is set back to i, so an undone rung leaves no stale goal behind.
                 while (!EndGoal(goalCount, height))
                 {
                     LineData lineD = GetNextLine(goalCount, height);
@@ -441,9 +451,10 @@
                         height = lineD.point1Height;
                     }
 
-                    //ゴールの数を配列に入れる(なかりしないと条件満たされるかもな解からぬや）
-                    goalNum[i] = goalCount;
-                }
+                }
+
+                //ゴールの数を配列に入れる(なかりしないと条件満たされるかもな解からぬや）
+                goalNum[i] = goalCount;
                 Debug.Log(i + "  and  " + goalCount);
             }
         }
@@ -743,12 +754,39 @@
                     }
 
                     line[j] = ld;
+                    // Remember the slot so the newest rung can be taken back.
+                    lineHistory[lineHistoryCount] = j;
+                    lineHistoryCount++;
                     ret = true;
                     break;
                 }
             }
         }
         return ret;
+    }
+
+    /// <summary>
+    /// Clears the most recently stored rung and frees its slot; returns false when no rung is stored.
+    /// </summary>
+    public bool RemoveLastLine()
+    {
+        if (lineHistoryCount <= 0)
+        {
+            return false;
+        }
+
+        lineHistoryCount--;
+        int lineNum = lineHistory[lineHistoryCount];
+
+        //状態を初期化
+        line[lineNum].state = false;
+        line[lineNum].point1Height = 0;
+        line[lineNum].point2Height = 0;
+        line[lineNum].point1Number = 0;
+        line[lineNum].point2Number = 0;
+        line[lineNum].lot1Postion = new Vector3(0, 0, 0);
+        line[lineNum].lot2Postion = new Vector3(0, 0, 0);
+        return true;
     }
 
 
@@ -785,6 +823,21 @@
             outOfArea = false;
 
             maouse = true;
+        }
+
+        // A right click inside the active square first drops a pending first rung end; with none
+        // pending it takes back the most recently stored rung.
+        if (!outOfArea && Input.GetMouseButtonDown(1))
+        {
+            if (step1)
+            {
+                step1 = false;
+                step2 = false;
+            }
+            else
+            {
+                RemoveLastLine();
+            }
         }
 
         //成書の位地を下として点を来る決定する
